On the cGSM view display panel, the Marker Meas key is given the panel's help topic, but the Power vs Time and RF Envelope keys are given none. Help asked for on either of those two keys therefore depends on whatever the key happens to hold by default, while the key between them is tied to the right page. All three cGSM view keys should carry the same view display help topic as the panel itself. Labels, names, selection values, initial states and the settings panels the two keys open must stay as they are.

The panel sets its own HelpContext to 30402 at the end of its constructor, and the zero span key gets the same number in its set-up block. The blocks for m_PvT and m_RFEnvelope assign a style, a state, ButtonData, a label, a name and a BranchContext, and then stop. Neither mentions HelpContext. So of three sibling view keys, one is tied to a help topic and two are left with whatever the factory gave them.

The cause looks like plain omission. The two branch blocks are the same six assignments with different values, so a property missed in one is easily missed in the other. The zero span block has a different shape, with a supplemental text and an immediate action style, and it happens to be the one where help was remembered. I see no sign that the branch keys are meant to differ: the comment above the PvT block explains that they open a settings panel, which is a reason for a BranchContext, not for having no help.

Take the Power vs Time key. Under the present lines it ends up with the name "m_PvT", the label "Power vs Time", state Off, ButtonData of ViewSelect.PowerVsTime and a branch to PvTViewSettingPanelInfo, and nothing here gives it a help number. Afterwards it has all of those same values and a HelpContext of 30402. RF Envelope goes the same way, keeping ViewSelect.RFEnvelope and RFEnvViewSettingPanelInfo. Marker Meas has 30402 before and after.

The smallest remedy is to write 30402 twice more, once in each branch block. That would put the same bare number in four places and leave the two parallel blocks that let the gap appear. I prefer one private constant for the topic, used by the panel and by every key, and one private method that sets up a branch view key, help included. Then a branch view key set up that way cannot miss its help topic, and the panel and its keys cannot drift apart if the topic number ever moves.

I keep the ButtonData assignment outside that method, next to each call. It is the value that ties a key to its view, so it reads well beside the key, and leaving it there means I need not commit to a parameter type for ViewSelect values. The method takes the key, its name, its label and the type of the settings panel, which are the only other things that vary between the two. Style and initial state are identical today, so they belong inside it. The zero span key stays outside because its style is different and it has no settings panel.

Timing deserves a thought, because the constructor adds these keys to the one-of-N group without creating them, so they are probably set up while the base constructor is still running. A compile-time constant and a static method are safe at that point, since neither relies on state that this class's constructor body would set. Nothing changes in the order in which the keys are grouped. Within each branch key, ButtonData is now assigned last instead of third; for plain property setters that makes no difference.

Two things still have to be checked against the control library. The branch key interface should expose HelpContext just as the zero span key's interface does; that is very likely, as both already share state, data, label and name. I also want to know what the help system does with a key that has no topic. It may fall back to the panel, in which case users see little difference today, but an explicit value is still what the neighbouring key has and removes the dependence on that fallback. CGsmViewContainer activates this panel by type with itself as the argument, and that keeps working because the constructor signature is untouched.

A test should build the panel and assert that the panel and all three cGSM keys report 30402. It should also pin what must not move: the two branch keys keep their names, labels, Off state, ViewSelect values and settings panel types, and Marker Meas keeps its immediate action style. Checking each branch key against its own panel type matters most, since passing the wrong type to the shared method is a mistake this shape allows, as is swapping the name and the label, which are both strings.

@@ -18,6 +18,11 @@
   /// </summary>
   public class CgsmViewDisplayPanelInfo : SAMViewDisplayPanelInfo
   {
+    /// <summary>
+    /// The help topic of the view display panel, shared by the panel and its cGSM view keys
+    /// </summary>
+    private const int ViewDisplayHelpContext = 30402;
+
     private IOneOfNSelectionSoftKeyInfo m_ZeroSpan;
     private IOneOfNSelectionBranchSoftKeyInfo m_RFEnvelope;
     private IOneOfNSelectionBranchSoftKeyInfo m_PvT;
@@ -39,7 +44,26 @@
       groupOneOf.Add(m_ZeroSpan);
       groupOneOf.Add(m_RFEnvelope);
 
-      HelpContext = 30402;
+      HelpContext = ViewDisplayHelpContext;
+    }
+
+    /// <summary>
+    /// Sets up a view key that also opens a settings panel. The key starts unselected and
+    /// carries the help topic of the view display panel.
+    /// </summary>
+    /// <param name="key">Specifies the branch key to set up.</param>
+    /// <param name="name">Specifies the name of the key.</param>
+    /// <param name="label">Specifies the label shown on the key.</param>
+    /// <param name="settingPanel">Specifies the type of the panel the key opens.</param>
+    private static void SetUpBranchViewKey(IOneOfNSelectionBranchSoftKeyInfo key, string name,
+        string label, Type settingPanel)
+    {
+      key.ButtonStyle = BranchStyle.Branchable;
+      key.KeyState = SoftKeyStates.Off;
+      key.LabelText1 = label;
+      key.Name = name;
+      key.HelpContext = ViewDisplayHelpContext;
+      key.BranchContext = new SoftPanelActivationInfo(settingPanel);
     }
 
     /// <summary>
@@ -61,12 +85,8 @@
       #region PowerVsTime
       // Power vs Time and RF Envelope are branch keys inside the one-of-N group. Pressing them
       // opens PvTViewSettingPanelInfo or RFEnvViewSettingPanelInfo for their index settings.
-      m_PvT.ButtonStyle = BranchStyle.Branchable;
-      m_PvT.KeyState = SoftKeyStates.Off;
+      SetUpBranchViewKey(m_PvT, "m_PvT", "Power vs Time", typeof(PvTViewSettingPanelInfo));
       m_PvT.ButtonData = ViewSelect.PowerVsTime;
-      m_PvT.LabelText1 = "Power vs Time";
-      m_PvT.Name = "m_PvT";
-      m_PvT.BranchContext = new SoftPanelActivationInfo(typeof(PvTViewSettingPanelInfo));
       #endregion
 
       #region Zero Span
@@ -77,16 +97,12 @@
       m_ZeroSpan.LabelText1 = "Marker Meas";
       m_ZeroSpan.SupplementalText = "(Zero Span)";
       m_ZeroSpan.Name = "m_ZeroSpan";
-      m_ZeroSpan.HelpContext = 30402;
+      m_ZeroSpan.HelpContext = ViewDisplayHelpContext;
       #endregion
 
       #region RF Envelope
-      m_RFEnvelope.ButtonStyle = BranchStyle.Branchable;
-      m_RFEnvelope.KeyState = SoftKeyStates.Off;
+      SetUpBranchViewKey(m_RFEnvelope, "m_RFEnvelope", "RF Envelope", typeof(RFEnvViewSettingPanelInfo));
       m_RFEnvelope.ButtonData = ViewSelect.RFEnvelope;
-      m_RFEnvelope.LabelText1 = "RF Envelope";
-      m_RFEnvelope.Name = "m_RFEnvelope";
-      m_RFEnvelope.BranchContext = new SoftPanelActivationInfo(typeof(RFEnvViewSettingPanelInfo));
       #endregion
 
       // The page break places the three cGSM keys on a page after the keys the base added.
